Settings assets that have no stored category key take their category from the asset name, and an unexpected name breaks this. A first part that is not a number throws, a number whose database entry comes back null throws, and "def__x" gives an empty category. Such names should give "_global", with one warning per asset name, and the fallback must not be remembered, so that renaming the asset is enough to repair it. A subclass that asks for the category from its OnInit hook should also get the key passed to Init. Well-formed names must resolve as they do now.

GetCategory has two sources for its answer. If categoryKey is filled it returns that, otherwise it splits the asset name on underscores and works the key out. The second path trusts the name completely. Asset names are typed and changed by hand in the editor, so they are ordinary input, and the code should expect some of them to be wrong.

There are three ways for the name to fail. The first part may be neither "def" nor a number, and then int.Parse throws. The first part may be a number for which EntityDatabase hands back null, and then reading Category throws. Or the name may start with "def" and have three parts with nothing in the middle, and then the empty string is assigned and returned as if it were a category.

Take an asset called "Foo_x". Today the split gives "Foo" and "x", the first part is not "def", and int.Parse("Foo") throws a FormatException out of GetCategory. With the new lines int.TryParse returns false, TryParseCategory reports failure, a warning names the asset, and the caller receives "_global". For "def__x" the split gives "def", "" and "x", so the length is 3 and the present code returns "". The new code sees a key of zero length, treats it as unreadable and also answers "_global". A number too large for an int, such as "99999999999_x", is an OverflowException today and takes the same route as "Foo_x".

I choose "_global" as the fallback because the method already gives that answer for a "def" name without a category part, so callers must be able to deal with it. The alternative is to keep throwing, only with a clearer message. I decide against that because the category is read in places like ComponentMapObjectSettings, which compares it with EntityCategory.Fence, and ComponentFilterSettings, which passes it to GetDefaults. One badly named asset should not stop that code from running when a sensible broad category exists. The warning keeps the mistake from going unnoticed.

The fallback must not go into categoryKey. That field is serialized, so a guess written there could be saved with the asset and would then win over the name for good, even after someone corrects it. I therefore return the constant directly and assign categoryKey only after a successful parse. If "Foo_x" is renamed to "def_Customer_x", the next call parses the new name, gets "Customer" and stores it, just as it does for a good name today.

Not storing the fallback has a cost: every call on a badly named asset parses again and would warn again. GetCategory is probably called from drawing code, where that would flood the console. So I remember the last name that failed in unresolvedName and warn only when the current name differs from it. A rename to another bad name warns once more, which is what I want, since it is a new mistake. The field starts as null, so even an empty name gets its one warning. It is marked NonSerialized because it is only bookkeeping and has no place in the asset.

Init has a related trap. It calls OnInit before it assigns categoryKey, so an override that asks for the category at that moment does not see the key that was just passed in. On a fresh asset the code falls through to the name, which is probably still empty then, and int.Parse("") throws. On an asset that is initialised a second time it returns the old key. With the fallback in place and the order unchanged, the fresh case would turn into a quiet, wrong "_global", which is worse than the exception. Assigning the key first settles both cases, and a short comment on OnInit records what an override may rely on.

I move the parsing into a private static method with an out parameter, because there are now several points where it can give up, and GetCategory should have only one place that warns and falls back. The worked examples in the comment move along with it. The sentence saying that int.Parse throws is no longer true, so it becomes a list of the names that yield no category. The summary at the top of the file gets the fallback as well.

Some behaviour I leave alone on purpose. A "def" name with two parts, or with four or more, still resolves to "_global" and is still stored. Guessing which part of "def_a_b_x" is the category would change results for assets that load without complaint today. int.TryParse with only the string accepts the same number format as int.Parse, so every name that parses now keeps its id.

One point still has to be checked: how the EntityDatabase indexer treats an unknown id. The null test covers an indexer that returns null. If it throws instead, that exception still leaves GetCategory as it does today. I would not wrap the lookup in a catch, since that could hide a database that failed to load.

Tests should pin "def_Customer_x" to "Customer" and "def_x" to "_global", and should check that "Foo_x", "def__x" and the empty name each give "_global" with a single warning over two calls. Another should rename a failing asset to a good name and expect the proper category. The last should use a subclass whose OnInit reads GetCategory and expect the key given to Init, on both a first and a second initialisation.

@@ -1,8 +1,8 @@
 /*
  * Serves as the base for settings assets tied to a component and, optionally, to one database
  * entry. Init records the owner, entry and category key. GetCategory parses the asset name when no
- * key is stored, and GotDrawer reports whether a subclass overrides OnDatabaseGUI. Destroy
- * detaches the asset from its owner before deleting it.
+ * key is stored, and answers "_global" for a name it cannot read. GotDrawer reports whether a
+ * subclass overrides OnDatabaseGUI. Destroy detaches the asset from its owner before deleting it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
         public DatabaseEntry Data { get { return data; } }
 
         private static readonly Dictionary<Type, FieldInfo[]> GlobalFields = new Dictionary<Type, FieldInfo[]>();
+
+        private const string GlobalCategory = "_global";
+
+        // The last asset name that gave no category, kept so that each bad name is reported once.
+        [NonSerialized] private string unresolvedName;
 
         private bool? gotDrawer = null;
         public bool GotDrawer
@@ -47,8 +52,9 @@
         {
             Owner = _owner;
             data = _data;
+            // Stored before OnInit, so that an override calling GetCategory gets this key.
+            categoryKey = _categoryKey;
             OnInit();
-            categoryKey = _categoryKey;
 
             this.SetDirtySafe();
         }
@@ -57,31 +63,58 @@
         {
             if (string.IsNullOrEmpty(categoryKey))
             {
-                // Examples: "def_Customer_x" gives "Customer", "def_x" gives "_global", and "12_x"
-                // gives the category of EntityDatabase entry 12; a first part that is not a number
-                // makes int.Parse throw.
-                string[] spl = name.Split('_');
-                if (spl[0] == "def")
+                string parsed;
+                if (!TryParseCategory(name, out parsed))
                 {
-                    categoryKey = spl.Length == 3 ? spl[1] : "_global";
-                } else
-                {
-                    int id = int.Parse(spl[0]);
+                    // The fallback is not stored, so a renamed asset is parsed afresh.
+                    if (unresolvedName != name)
+                    {
+                        unresolvedName = name;
+                        Debug.LogWarning("Settings with name " + name + " give no category, using " + GlobalCategory + ".", this);
+                    }
 
-                    EntityData srcEntityData = EntityDatabase.instance[id];
-                    categoryKey = srcEntityData.Category.ToString();
+                    return GlobalCategory;
                 }
+
+                categoryKey = parsed;
             }
         
             return categoryKey;
         }
 
         
+        // Examples: "def_Customer_x" gives "Customer", "def_x" gives "_global", and "12_x" gives the
+        // category of EntityDatabase entry 12. No category comes from "def__x" (empty middle part),
+        // from "Foo_x" (first part is not a number), or from "12_x" when entry 12 is null.
+        private static bool TryParseCategory(string _name, out string _category)
+        {
+            _category = null;
+
+            string[] spl = _name.Split('_');
+            if (spl[0] == "def")
+            {
+                _category = spl.Length == 3 ? spl[1] : GlobalCategory;
+                return _category.Length > 0;
+            }
+
+            int id;
+            if (!int.TryParse(spl[0], out id))
+                return false;
+
+            EntityData srcEntityData = EntityDatabase.instance[id];
+            if (srcEntityData == null)
+                return false;
+
+            _category = srcEntityData.Category.ToString();
+            return true;
+        }
+
         public void OnGUIChanged()
         {
             
         }
 
+        // Runs inside Init, once the owner, entry and category key are all stored.
         protected virtual void OnInit() { }
 
         public virtual void OnDatabaseGUI() { }
